The background picture shown while no tab pages are open is always stretched to fill the whole manager area. Logos and watermarks with a different aspect ratio than the MDI area come out distorted. Small patterns cannot be repeated, and nothing can simply be centred. Users of the manager want to choose how the background image is placed, with the same choices a WinForms control's background image offers: as is, tiled, centred, stretched or zoomed. Stretching must stay the default so existing forms look exactly as they do today.

Today DrawNC has a single path for the custom background. If any page is open or _backImage is null it defers to base.DrawNC. Otherwise it calls e.Graphics.DrawImage(_backImage, this.Bounds), which scales the image independently in both directions to the manager's bounds. Nothing on the class lets a caller say anything else about the image. The only knob is BackImage itself, a plain get/set over the field. So the distortion is not a rendering quirk. Stretch is simply the only layout the code knows.

WinForms already has a vocabulary for this. The ImageLayout enum in System.Windows.Forms has None, Tile, Center, Stretch and Zoom, and that namespace is already imported. I add a BackImageLayout property of that type next to BackImage, backed by a field initialised to ImageLayout.Stretch. With that default, a form that only sets BackImage takes the same Stretch branch and draws to the same rectangle as before. A home-made enum or a handful of booleans would be possible, but reusing ImageLayout matches what designers and callers already know from Control.BackgroundImageLayout. It also gives a closed set of values that can be switched over.

In DrawNC the early-return guard stays as it is. Only the drawing after it changes. I take this.Bounds into a local and switch on the layout. None draws the image at its own size from the top-left corner of the bounds. Center offsets by half the difference between the bounds size and the image size on each axis. Zoom scales uniformly by the smaller of the two ratios and centres the result, so the whole image stays visible without distortion. Tile repeats the image in rows and columns until it covers the bounds. Stretch and any unexpected value fall through to the default branch. That branch makes the same DrawImage(_backImage, bounds) call the code makes today.

Zoom and Tile get small private helpers rather than being written inline in the switch. That keeps DrawNC readable and puts the arithmetic where it can be reasoned about on its own. GetZoomRectangle takes the bounds and the image size and returns a Rectangle. DrawTiledBackImage loops x from bounds.Left while x < bounds.Right and y from bounds.Top while y < bounds.Bottom, stepping by the image's width and height. An image always has at least one pixel in each direction, so the loops terminate.

One consequence of the new layouts is that the image can extend past the bounds. None or Center with an image larger than the area will do this, and so will the last row and column of tiles. The stretched image never could. To avoid painting outside the manager's area, I save the graphics state, intersect the clip with the bounds, draw, and restore the state. GraphicsState lives in System.Drawing.Drawing2D, so that import comes along. Restoring matters because DXPaintEventArgs is handed to us by the base class, which probably keeps painting with the same Graphics elsewhere. Leaking a narrowed clip into that would be a worse bug than the one being fixed. For Stretch the clip equals the drawn rectangle, so the output is unchanged.

Some concrete values show the difference. Take bounds of 800 by 600 at the origin and a 400 by 100 image. Today, and under Stretch afterwards, the image fills 0,0,800,600 and is scaled 2x horizontally and 6x vertically. Under Zoom the scale is min(800/400, 600/100) = 2, giving an 800 by 200 rectangle placed at y = (600 − 200) / 2 = 200. Under Center it is drawn at 200,250 with its own 400 by 100 size. Under Tile it is drawn at x 0 and 400 on rows y 0, 100, … 500, twelve copies in all.

Zero-sized bounds need a thought, since the manager might be painted while collapsed. Zoom then computes a scale of 0 and draws an empty rectangle. Tile's loops never enter. The other branches draw into an empty clip. None of these throw. Math.Min is written as System.Math.Min because the file does not import System. I would rather not add a namespace just for one call.

I keep the setter of BackImageLayout as simple as the one for BackImage, with no forced invalidation. The existing property does not repaint either. Changing one and not the other would make the pair behave inconsistently. That is a separate decision if it is ever wanted. The two explanatory comments need correcting. The file header says BackImage is only read in DrawNC, and the DrawNC comment says the image is stretched to the Bounds. The DrawNC comment becomes false and the header no longer covers everything DrawNC reads, so both are updated. OnMdiClient_ControlRemoved, OnDoubleClick and Dispose are untouched.

A test would pin the rectangle math. Given the 800 by 600 bounds and the 400 by 100 image above, Zoom should yield 0,200,800,200 and Center should draw at 200,250. Stretch must still draw exactly to the bounds. Tile should produce twelve draws. A further check is that the Graphics clip after DrawNC equals the clip before it, which confirms the state is restored.

@@ -1,9 +1,10 @@
 /*
  * Extends XtraTabbedMdiManager to paint an optional background image while no tab pages are open.
- * It also closes the selected page's MDI child form on double-click. BackImage is only read in
- * DrawNC; otherwise the base class does the work.
+ * It also closes the selected page's MDI child form on double-click. BackImage and BackImageLayout
+ * are only read in DrawNC; otherwise the base class does the work.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraTabbedMdi;
 using DevExpress.Utils.Drawing;
@@ -12,6 +13,7 @@
     public class TabbedMdiManager : XtraTabbedMdiManager
     {
         private Image _backImage;
+        private ImageLayout _backImageLayout = ImageLayout.Stretch;
         private System.ComponentModel.IContainer components;
         public TabbedMdiManager() { this.InitializeComponent(); }
         public TabbedMdiManager(System.ComponentModel.IContainer container) : base (container){ this.InitializeComponent(); }
@@ -19,6 +21,11 @@
         {
             get { return _backImage; }
             set { _backImage = value; }
+        }
+        public ImageLayout BackImageLayout
+        {
+            get { return _backImageLayout; }
+            set { _backImageLayout = value; }
         }
         protected override void OnMdiClient_ControlRemoved(object sender, ControlEventArgs e)
         {
@@ -33,15 +40,39 @@
         protected override void DrawNC(DevExpress.Utils.Drawing.DXPaintEventArgs e)
         {
             // Default painting stays while any page is open or no image is set. Only with zero
-            // pages and a BackImage is the image drawn, stretched to the manager's Bounds.
+            // pages and a BackImage is the image drawn, placed in the manager's Bounds according
+            // to BackImageLayout (Stretch by default) and clipped to them.
             if (Pages.Count > 0 || _backImage == null)
             {
                 base.DrawNC(e);
                 return;
             }
-            e.Graphics.DrawImage(
-                _backImage,
-                this.Bounds);
+            Rectangle bounds = this.Bounds;
+            Size size = _backImage.Size;
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.IntersectClip(bounds);
+            switch (_backImageLayout)
+            {
+                case ImageLayout.None:
+                    e.Graphics.DrawImage(_backImage, new Rectangle(bounds.Location, size));
+                    break;
+                case ImageLayout.Center:
+                    e.Graphics.DrawImage(_backImage, new Rectangle(
+                        bounds.X + (bounds.Width - size.Width) / 2,
+                        bounds.Y + (bounds.Height - size.Height) / 2,
+                        size.Width, size.Height));
+                    break;
+                case ImageLayout.Zoom:
+                    e.Graphics.DrawImage(_backImage, GetZoomRectangle(bounds, size));
+                    break;
+                case ImageLayout.Tile:
+                    DrawTiledBackImage(e.Graphics, bounds);
+                    break;
+                default:
+                    e.Graphics.DrawImage(_backImage, bounds);
+                    break;
+            }
+            e.Graphics.Restore(state);
         }
         protected override void OnDoubleClick(DevExpress.Utils.DXMouseEventArgs e)
         {
@@ -52,6 +83,28 @@
                 SelectedPage.MdiChild.Close();
             }
             base.OnDoubleClick(e);
+        }
+        private static Rectangle GetZoomRectangle(Rectangle bounds, Size size)
+        {
+            // Uniform scale that keeps the whole image visible, centred in bounds.
+            float scale = System.Math.Min((float)bounds.Width / size.Width, (float)bounds.Height / size.Height);
+            int width = (int)(size.Width * scale);
+            int height = (int)(size.Height * scale);
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width, height);
+        }
+        private void DrawTiledBackImage(Graphics graphics, Rectangle bounds)
+        {
+            Size size = _backImage.Size;
+            for (int y = bounds.Top; y < bounds.Bottom; y += size.Height)
+            {
+                for (int x = bounds.Left; x < bounds.Right; x += size.Width)
+                {
+                    graphics.DrawImage(_backImage, new Rectangle(x, y, size.Width, size.Height));
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
